A number column is meant to limit its cells to the pattern set on it, or to 12 integer and 5 fractional digits by default. Today neither limit reaches the cells of a column placed directly in a grid, and a cloned column forgets its pattern. Make the limits work in both cases, also when the pattern changes during editing. A pattern set on a cell still wins, and stored values that already exceed an inherited limit must open as they do now. Clones should keep their template's settings. Only number cells, including derived ones, are valid templates.

The pattern that limits digits has three possible homes here: the column, the cell and the editing control. The editing control only receives what the cell holds, because InitializeEditingControl assigns this.AdditionalPattern to it. So the question is how a pattern set on the column gets into a cell, and the present answer is that it happens only inside the column's Clone method.

The column's AdditionalPattern setter stores the string in a field and does nothing else. The constructor builds a DataGridViewNumberCell as template and leaves its pattern unset. A grid makes its cells by cloning the column's template, and it does not clone the column for that. A column that is created, configured and added to a grid therefore produces cells whose AdditionalPattern is null, whatever the column says.

This is the ordinary way to use the class. The financial report list creates two such columns and sets AdditionalPattern to null on both, which by the logic in Clone should mean the default pattern. Their cells hand null to the editing control instead, and only the main pattern is left. That one accepts up to 2048 digits and separators.

Take a fresh cell in such a column and the input 1234567890123, which has 13 digits. Under the present lines the control gets the main pattern and a null additional pattern, so nothing in these lines objects to the thirteenth digit. Under the new lines the same cell gets the default pattern, whose integer part is \d{0,12}, and the 13-digit text no longer matches it. The 12-digit text 123456789012 matches before and after.

Clone has a second fault. It puts the pattern on the new template but never copies it to the new column. If the column holds ^\d{0,3}$, the clone's template gets that string while the clone's own AdditionalPattern is null. Cloning the clone then takes the branch for an empty pattern and falls back to the default, so the three-digit limit is gone in the second generation. Copying the column's property in Clone settles this for any number of generations.

Clone also throws away the template that the base class has already cloned and installs a blank DataGridViewNumberCell. That loses the template's style, its own pattern and its type if it is a derived one. Once the template no longer has to carry the column's pattern, there is no reason to replace it, so I leave the base result alone.

The obvious repair that the code suggests is to push the pattern: write it to the template in the setter and walk all rows to update existing cells. I decide against it. A pushed copy cannot be told apart from a pattern that someone set on one cell on purpose, so a later change on the column would either overwrite such a cell or leave stale copies behind. It would also touch every row for something that matters only when an editor opens.

Instead the cell looks the pattern up when it needs it. Its own pattern comes first, then that of the owning column, then the default. Cells made before or after the column's pattern is set behave alike, and so do cells put into a row by hand. The cell's AdditionalPattern property keeps returning only what was set on that cell, which means that a clone's template no longer reports the default string. The default constant becomes internal so that the cell can reach it, also when its column is of some other type.

Making the limit effective brings a risk with data that already exists. A stored value of 1234567890123 opens today with a null additional pattern. If the default suddenly applied, the text box might refuse the text that InitializeEditingControl assigns, and the cell could show something other than its value. How RegularTextBox reacts to a text that fails the pattern still has to be checked, but I do not want the stored value to depend on it.

So an inherited pattern is used only if the text at hand is empty or matches it; otherwise the control gets null, exactly as now. The price is that such a cell is not limited until it is opened again with a value that fits. I accept that, since the alternative puts existing figures at risk. A pattern set on the cell itself is passed on without this test, because that is what happens today and it is an explicit choice.

To do this InitializeEditingControl needs the text before it assigns the pattern. It already computes that text right afterwards, as Convert.ToString of the value for a real row and null otherwise, so I take it into a local variable first and assign it to the control in the same order as before. The text that ends up in the editor is the same expression as now.

Because the lookup happens when an editor opens, a pattern changed in the middle of an edit would wait for the next one. Both setters therefore pass the change on to an open editor. The column finds the current cell and checks that it belongs to the column; the cell checks that it is current and that a NumberEditControl is active. A detached column or cell has no grid, so setting the property on a template or during Clone stays a plain assignment.

The template check belongs to the same problem. It asks whether the given type is assignable from DataGridViewNumberCell, which is the wrong way round: a plain DataGridViewTextBoxCell passes although it knows nothing of these patterns, and a class derived from DataGridViewNumberCell is refused although it does. An is test matches what the message already says. Null remains allowed and the exception stays the same, but a base-type template that slips through today will now be rejected, which the request asks for.

Tests should pin down the pattern that the control receives when a cell is opened: the default for a column with null or an empty string, the column's own pattern when set before or after rows exist, and the cell's own pattern over both. They should also cover a stored 13-digit value opening with null, a pattern changed while a cell is open, a pattern surviving two clones together with the template's style, and the template setter accepting a derived cell and refusing a DataGridViewTextBoxCell.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace Mileren.Edr.Client.Controls
 {
@@ -20,7 +21,7 @@
         /// - разрешаем ввести до 12 символов в целой части (["0-9")]{0,12});
         /// - разрешаем ввести до 5 символов в дробной части (["0-9")]{0,5}).
         /// </summary>
-        private const string defaultPattern =@"^\(?-?\d{0,12}((\.|\,)\d{0,5})?\)?$";
+        internal const string defaultPattern =@"^\(?-?\d{0,12}((\.|\,)\d{0,5})?\)?$";
         public DataGridViewNumberColumn()
             : base(new DataGridViewNumberCell())
         {
@@ -34,9 +35,9 @@
             }
             set
             {
-                // Ensure that the cell used for the template is a DataGridViewNumberCell.
-                if (value != null &&
-                    !value.GetType().IsAssignableFrom(typeof(DataGridViewNumberCell)))
+                // Ensure that the cell used for the template is a DataGridViewNumberCell or a
+                // type derived from it. Other cells know nothing of the additional pattern.
+                if (value != null && !(value is DataGridViewNumberCell))
                 {
                     throw new ArgumentException("Задан не правильный тип! (должне быть DataGridViewNumberCell)");
                 }
@@ -47,25 +48,41 @@
         public override object Clone()
         {
             DataGridViewNumberColumn clone=(DataGridViewNumberColumn)base.Clone();
-            clone.CellTemplate = new DataGridViewNumberCell();
-            // Without its own AdditionalPattern, a clone falls back to the 12/5-digit default
-            // pattern.
-            if (string.IsNullOrEmpty(this.AdditionalPattern))
-                ((DataGridViewNumberCell)clone.CellTemplate).AdditionalPattern = defaultPattern;
-            else
-                ((DataGridViewNumberCell)clone.CellTemplate).AdditionalPattern = this.AdditionalPattern;
+            // The base class has already cloned the cell template together with its settings.
+            // Only the pattern of the column itself is left to copy. The cells look it up when
+            // they are edited, so the template needs no copy of it.
+            clone.AdditionalPattern = this.AdditionalPattern;
             return clone;
         }
 
         private string additionalPattern;
 
+        /// <summary>
+        /// Additional pattern for all cells of the column that have no pattern of their own.
+        /// Null or an empty string stands for the 12/5-digit default pattern.
+        /// </summary>
         public string AdditionalPattern
         {
             get { return additionalPattern; }
             set
             {
                 additionalPattern = value;
-            }
+                UpdateEditedCell();
+            }
+        }
+
+        /// <summary>
+        /// Lets the current cell renew the pattern of its open editor if the cell belongs to
+        /// this column. All other cells look the pattern up when their editing starts.
+        /// </summary>
+        private void UpdateEditedCell()
+        {
+            // A column outside of a grid has no cell that could be edited.
+            if (this.DataGridView == null)
+                return;
+            DataGridViewNumberCell cell = this.DataGridView.CurrentCell as DataGridViewNumberCell;
+            if (cell != null && cell.OwningColumn == this)
+                cell.UpdateEditingPattern();
         }
     }
     #endregion DataGridViewColumn
@@ -92,11 +109,12 @@
                 // The main pattern only limits the character set and a total length of 2048
                 // characters. The digit counts are enforced by the additional pattern.
                 editingCalendar.Pattern = @"^\(?[-]?[0123456789.,]{0,2048}\)?$";
-                editingCalendar.AdditionalPattern = this.AdditionalPattern;
+                // The choice of the additional pattern depends on the text to be edited.
+                string text = null;
                 if (this.RowIndex >= 0)
-                    editingCalendar.Text = Convert.ToString(this.Value);
-                else
-                    editingCalendar.Text = null;
+                    text = Convert.ToString(this.Value);
+                editingCalendar.AdditionalPattern = this.GetEditingPattern(text);
+                editingCalendar.Text = text;
             }
         }
         public override Type EditType
@@ -122,13 +140,58 @@
             return base.ParseFormattedValue(formattedValue, cellStyle, nvc, nvc);
         }
 
+        /// <summary>
+        /// The cell's own additional pattern. It takes precedence over the pattern of the
+        /// column. While it is null or empty, the cell follows its column.
+        /// </summary>
         public string AdditionalPattern
         {
             get { return additionalPattern; }
             set
             {
                 additionalPattern = value;
-            }
+                UpdateEditingPattern();
+            }
+        }
+
+        /// <summary>
+        /// Returns the pattern that applies to a cell without its own one: the pattern of the
+        /// owning column or, if there is none, the default pattern.
+        /// </summary>
+        private string GetInheritedPattern()
+        {
+            DataGridViewNumberColumn column = this.OwningColumn as DataGridViewNumberColumn;
+            if (column == null || string.IsNullOrEmpty(column.AdditionalPattern))
+                return DataGridViewNumberColumn.defaultPattern;
+            return column.AdditionalPattern;
+        }
+
+        /// <summary>
+        /// Returns the additional pattern for editing the given text in this cell.
+        /// </summary>
+        private string GetEditingPattern(string text)
+        {
+            if (!string.IsNullOrEmpty(this.AdditionalPattern))
+                return this.AdditionalPattern;
+            string inheritedPattern = GetInheritedPattern();
+            // A value that already breaks the inherited limits must still open unchanged, so it
+            // is edited under the main pattern only.
+            if (!string.IsNullOrEmpty(text) && !Regex.IsMatch(text, inheritedPattern))
+                return null;
+            return inheritedPattern;
+        }
+
+        /// <summary>
+        /// Renews the additional pattern of the editing control if this cell is being edited.
+        /// </summary>
+        internal void UpdateEditingPattern()
+        {
+            // Templates and fresh clones belong to no grid.
+            if (this.DataGridView == null || this.DataGridView.CurrentCell != this)
+                return;
+            NumberEditControl editor = this.DataGridView.EditingControl as NumberEditControl;
+            if (editor != null)
+                editor.AdditionalPattern = GetEditingPattern(editor.Text);
         }
 
         public override object Clone()
